Verifying a signed SOAP message only works when the signature's KeyInfo points, through a WS-Security Reference, to a separate element that holds the certificate. Many signers put the certificate directly into KeyInfo as standard X509Data. Such messages always come back with value false, even when the signature is valid. They should be checked with that embedded certificate instead.

Today VerifySoapMessageSign takes the XML of the signature's KeyInfo and searches it for Reference elements in the WS-Security extension namespace. If one exists and its URI starts with '#', the id is resolved through GetSmevIdElement. The Base64 text of the target element becomes the certificate, and the result is the XML signature check combined with certificate.Verify(). If referenceList is empty, nothing else is tried and signatureIsChecked stays false. A message whose KeyInfo holds ds:X509Data/ds:X509Certificate carries everything needed to verify it. It is still reported as unverified, with success true and value false, which looks the same as a broken signature.

I want a second route that is used only when there is no WS-Security Reference at all. In that case I look in the same KeyInfo element for the first X509Certificate element in the XML-DSig namespace. This is the same namespace literal the method already uses to find Signature. I decode that element's text and run exactly the same two checks. I attach this as an else branch to the existing referenceList.Count test instead of merging both paths into one helper. That way the existing path, including its debug text, stays exactly as it is. A message that has a Reference with a URI not starting with '#' gets no fallback and still yields false. That keeps the meaning of an explicit but unusable reference unchanged. Working on the XmlElement from GetXml also avoids relying on how the KeyInfo clauses are typed, because the element-name search is already the style of this method.

Two comments describe the old behaviour and would become false. One says that a KeyInfo without a usable '#' reference always returns false. The other says the certificate is never taken from KeyInfo directly. Both need to be reworded to cover the embedded case. Convert.FromBase64String tolerates the line breaks that signers often put inside X509Certificate text, so no trimming is needed. Bad Base64 throws and goes to BuildError, just like the Reference path. No public signature changes, so IInterface01 and existing callers are unaffected.

Take a message whose KeyInfo contains an X509Data element with one X509Certificate and no wsse Reference. Today referenceList.Count is 0 and the JSON value is false. With the fallback, the certificate is decoded, and if CheckSignature and Verify both pass, the value is true. The debug text gains "try to check signature" followed by the X509Certificate element and the algorithm name. A message with a wsse:Reference URI="#CertId" follows the existing path and gives the same result as now.

Tests should cover four cases. A valid signature with an embedded certificate should yield value true. The same message with a modified body should yield false. A message whose KeyInfo has neither a Reference nor an X509Certificate should still yield success with value false. A message with a Reference URI lacking '#' should yield false even when an X509Certificate is also present.

@@ -307,9 +307,10 @@
             TextWriter debug = TextWriter.Synchronized(new StringWriter(debugSB));
             try
             {
-                // Starts false and becomes true only when a certificate reference is resolved and
-                // both checks pass. A message whose KeyInfo has no usable '#' reference therefore
-                // returns success with value false.
+                // Starts false and becomes true only when a certificate is found and both checks
+                // pass. A message whose KeyInfo has a Reference without a usable '#' URI, or has
+                // neither a Reference nor an embedded X509Certificate, returns success with value
+                // false.
                 var signatureIsChecked = false;
                 debug.WriteLine($"Start verifySOAPMessageSign new");
                 XmlDocument messageDoc = new XmlDocument();
@@ -331,8 +332,9 @@
                 // Загрузка подписи
                 signedXml.LoadXml((XmlElement)signatures[0]);
 
-                // The certificate is not taken from KeyInfo directly. KeyInfo holds a Reference
-                // whose URI points to the element that carries the certificate as Base64 text.
+                // Usually KeyInfo holds a Reference whose URI points to the element that carries
+                // the certificate as Base64 text. Only when there is no such Reference is a
+                // certificate embedded directly in KeyInfo used instead.
                 var keyInfo = signedXml.KeyInfo.GetXml();
                 var referenceList = keyInfo.GetElementsByTagName("Reference", WsSecurityExtNamespace);
 
@@ -361,6 +363,22 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a WS-Security Reference the certificate may sit directly in KeyInfo
+                    // as ds:X509Data/ds:X509Certificate Base64 text. The first one found is used
+                    // with the same two checks as above.
+                    var embeddedList = keyInfo.GetElementsByTagName("X509Certificate", "http://www.w3.org/2000/09/xmldsig#");
+                    if (embeddedList.Count > 0)
+                    {
+                        var certificateData = Convert.FromBase64String(embeddedList[0].InnerText);
+                        var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificateData);
+                        debug.WriteLine(string.Join(Environment.NewLine, "try to check signature", embeddedList[0].OuterXml, X509CertificateHelper.GetPublicKeyAlgorithm(certificate).SignatureAlgorithm));
+                        signatureIsChecked = signedXml.CheckSignature(X509CertificateHelper.GetPublicKeyAlgorithm(certificate)) && certificate.Verify();
+
+                        debug.WriteLine("signature is checked!!");
+                    }
+                }
 
                 return ToString(new Response<bool>(signatureIsChecked, debugSB.ToString()));
             }
